The monster perk that modifies stats while invisible drops its effect on the first update after the monster becomes visible. An ambush perk, where the bonus should carry into the moment right after the reveal, cannot be built with it.

Let each perk asset set how many seconds the modified stats last once invisibility ends. Turning invisible again during that time should keep the effect going and restart the full duration at the next reveal. Perk descriptions should be able to show the duration through a {1} placeholder. Existing assets must behave and read exactly as they do now.

The perk ties its buff directly to one flag. In Update, newValue is simply monster.IsInvisible, and the comparison with lastValue decides whether anything happens. The header comment spells out the result: the shared buff moves between Multiplier and 1 as the flag changes. So the first Update that finds the monster visible is also the one that takes the bonus away. The asset offers only Stats and Multiplier, which means a designer has no way to ask for anything else.

That limits the perk to effects that matter while the monster is hidden. For a bonus meant to pay off at the reveal, the useful time is just after the flag clears, and that is exactly when the buff is gone. What is missing is a duration per asset, with zero meaning the present behaviour. I add it as a public float next to Multiplier, called LingerDuration, defaulting to 0f, with a tooltip so its unit is clear in the inspector.

The natural place for the rule is the value that feeds newValue. If I replace the raw flag with a question, should the buff be active now, then the comparison against lastValue still works as it stands and the stats are still recomputed only on a switch. The alternative is to leave newValue alone and handle the delay inside the branch for a change, but that branch runs only on the Update where the flag flips. An expiry happens later, on an Update where the flag has not moved, so it would need a second path to reset the buff and recompute the stats. One small method, IsBuffActive, avoids that duplication.

For the timing I prefer a timestamp to a countdown. While the monster is invisible, each Update sets lingerUntil to Time.time plus LingerDuration and reports true; while it is visible, the answer is whether Time.time is still below lingerUntil. A countdown reduced by Time.deltaTime would be correct only if Update runs exactly once per frame for every monster, which is probably so, but I would rather not depend on it. Time.time is also scaled time, so setting the time scale to zero freezes the linger along with the rest of the game.

Take a monster last updated as invisible at time 10, with LingerDuration set to 2. Under the present lines an Update at 10.5 that finds it visible gives newValue false, and the buff goes back to 1 there. Under the new ones lingerUntil is 12, so 10.5 still yields true, lastValue already holds true and nothing is recomputed. At 12 the strict comparison gives false, and the switch back happens then. With the default of 0, lingerUntil is 10, the check at 10.5 is false, and the result matches today's.

Going invisible again during the linger needs no special handling. At 11 the flag is set, the method returns true as it did before, and the stamp moves to 13, so the stats see no dip and the next reveal gets the full duration. A monster that has never been invisible has lingerUntil at 0, and Time.time is never below that, so it starts without the buff and causes no recompute. A negative duration puts the stamp in the past and acts like zero.

The description also has to know about the duration, otherwise players would read about a bonus without learning how long it lasts. string.Format ignores arguments that the text does not reference, so passing the seconds as a second argument leaves every text that uses only {0} unchanged. For a Multiplier of 0.5 the first argument still shows 100; a LingerDuration of 1.5 becomes available as 1.5 in the same colour tags. I use the 0.## format so whole seconds show no trailing zeros.

Some comments would become false and need to move along. The header says the stats are recomputed when the flag changes, whereas it will be when the buff switches. The note on the description says only the percent is shown. The one on lastValue should state that it tracks the buff rather than the flag.

Tests should pin down the zero case first: the buff drops on the first visible Update. After that I want a linger that holds just before its end and is gone at it, a return to invisibility midway that restarts the duration, a monster that starts visible and stays unbuffed, and a description containing only {0} that reads the same for any duration.

@@ -1,7 +1,9 @@
 /*
  * Monster perk that applies one shared multiplicative buff to each listed monster stat. During
- * Update it switches that buff between Multiplier and 1 as the monster's IsInvisible flag changes.
- * Unlike the survivor perks, the stats are recomputed only when that flag changes, not every
+ * Update it switches that buff to Multiplier while the monster's IsInvisible flag is set, and back
+ * to 1 once LingerDuration seconds have passed since the flag was last seen set. With the default
+ * duration of 0 the buff follows the flag directly.
+ * Unlike the survivor perks, the stats are recomputed only when the buff switches, not every
  * frame.
  */
 using UnityEngine;
@@ -14,13 +16,23 @@
     {
         public MonsterData.BuffedStats[] Stats;
         public float Multiplier = 1f;
+        /// <summary>
+        /// Seconds the buff stays at Multiplier after the monster stops being invisible. At 0 it
+        /// drops on the first Update that finds the monster visible.
+        /// </summary>
+        [Tooltip("Seconds the stats stay modified after the monster becomes visible again.")]
+        public float LingerDuration = 0f;
 
         public override string Description
         {
             get
             {
-                // Only the inverted percent is shown: 0.5 becomes 1/0.5 = 2 and displays 100.
-                return string.Format(base.Description, "[FFDD22]" + Mathf.Abs(100 - Mathf.RoundToInt((Multiplier > 1f ? Multiplier : 1f / Multiplier) * 100f)) + "[-]");
+                // {0} is only the inverted percent: 0.5 becomes 1/0.5 = 2 and displays 100.
+                // {1} is the linger duration in seconds; texts without it are unaffected.
+                return string.Format(
+                    base.Description,
+                    "[FFDD22]" + Mathf.Abs(100 - Mathf.RoundToInt((Multiplier > 1f ? Multiplier : 1f / Multiplier) * 100f)) + "[-]",
+                    "[FFDD22]" + LingerDuration.ToString("0.##") + "[-]");
             }
         }
 
@@ -35,10 +47,16 @@
             BuffedFloat[] buffedFloats;
             ModifyStatWhileInvisible definition;
             /// <summary>
+            /// Whether the buff is currently at Multiplier.
             /// Starts false, matching the buff's initial value of 1, so a monster that starts
             /// visible causes no recompute.
             /// </summary>
             bool lastValue;
+            /// <summary>
+            /// The Time.time at which the buff ends if the monster stays visible. Moved forward on
+            /// every invisible Update.
+            /// </summary>
+            float lingerUntil;
 
             public Instance(MonsterData monster, ModifyStatWhileInvisible definition)
                 : base(monster)
@@ -54,9 +72,25 @@
                 }
             }
 
+            /// <summary>
+            /// True while the monster is invisible and until the linger duration has run out
+            /// afterwards.
+            /// </summary>
+            bool IsBuffActive()
+            {
+                if (monster.IsInvisible)
+                {
+                    // Renewed each time, so every reveal starts with the full duration.
+                    lingerUntil = Time.time + definition.LingerDuration;
+                    return true;
+                }
+
+                return Time.time < lingerUntil;
+            }
+
             public override void Update()
             {
-                bool newValue = monster.IsInvisible;
+                bool newValue = IsBuffActive();
                 if (newValue != lastValue)
                 {
                     lastValue = newValue;
